The weld clash check only looks at the first segment of a weld's centre line. A weld that turns a corner is tested along its first leg alone, and a weld that begins with an arc is not tested at all, so a plate cutting through a later straight leg goes unreported. Every straight segment of a weld should take part in the check, whatever its position. A weld and plate tested together should still give at most one recorded clash, and single-segment straight welds should give the results they give today. Curved segments can stay unchecked.

The check turns a weld into a flat four-sided region and tests plates against that region. The region is built from `CenterLine.Segments[0]` and `CentralPlane.Segments[0]`, and no other index is ever read. For a weld with a single straight run that is the whole weld. For a weld with two or more runs it is only the first leg, and nothing records that the rest was left out.

The filter that produces `weldable` has the same limit in a harsher form. It keeps a weld only if the segment at position 0 is an `ILineSegment3D` in both the centre line and the central plane. A weld that starts with a small arc and continues straight for a metre is therefore dropped before any region is built. The cause in both places is one assumption: a weld is one segment, and that segment is the first.

This matters because the check's output is something people act on. The connection model command runs it with the non-conformity option switched on, so a missed clash means a model that looks clean when a plate really passes through a weld. A silent miss is worse here than an extra entry in the list.

The storage has to change first. The dictionary holds exactly one region and coordinate system per weld, with a null region standing for a failed inside test. I want each weld to map to a list of such pairs, one per usable straight segment, in segment order. A weld with no usable segment then has an empty list, and the null marker is no longer needed. The region check in `FindPlateWeldClashes` becomes a loop over that list at the same depth, so the geometric tests inside it stay as they are.

I considered splitting a multi-segment weld into several single-segment entries, so that the rest of the code would never notice. That does not fit, because the dictionary is keyed by `IWeld` and the saved clash carries the weld object itself. Artificial welds would probably leak into the recorded clashes and their ids. I also considered one outline around all legs, but the legs of a corner weld do not generally share a plane, and a flat `Region3D` cannot describe them together. One region per leg is the natural unit.

Building the region moves out of the main method into its own function that takes a weld and returns its regions. With a loop over segments the old inline block would sink another level inside an already long method. The four nearly identical blocks that create the edges shrink to four initializers with the same start and end points in the same order, so the outline for position 0 is the one produced now. The branch for segments pointing the same way still takes the second edge from a `PolyLine3D` made from the central plane, only at the current index instead of at 0.

The pairing of segments needs care. Present code pairs centre line segment 0 with central plane segment 0, and I extend that to position i with position i. If the two lists differ in length, I stop at the shorter one rather than guess a partner. That also protects a single-leg weld whose central plane has more segments than its centre line: the count is 1 and only the first pair is used, as now. That the two lists run in step for corner welds is probably so, given how position 0 is treated, but it should be confirmed against the code that fills `WeldGeometry`.

Once the straightness test sits inside the region function, the filter on `weldable` is redundant. Every weld can go through, and one made only of arcs ends up with an empty list and yields nothing. Keeping the filter would mean stating the same rule twice, and the two could drift apart. A weld with no segments at all, for which indexing position 0 should fail today, now simply gets no regions, and I think that is the right answer.

Take a corner weld with centre line (0,0,0) to (1,0,0) to (1,1,0) and a central plane edge 0.01 above it, so (0,0,0.01) to (1,0,0.01) to (1,1,0.01). A plate lies in the plane y = 0.5, spanning x from 0.8 to 1.2 and z from -0.1 to 0.1. Under the present lines the only region lies in the plane y = 0. The plate is half a metre away from it, so no clash is saved, although the plate cuts straight through the second leg.

With the new lines the same weld has two regions, provided both pass the inside test. The first still gives nothing. The second lies in the plane x = 1, with y from 0 to 1 and z from 0 to 0.01, and the plate crosses it from (1,0.5,0) to (1,0.5,0.01). That piece is 0.01 long, far above the 1e-5 limit, and neither end is a corner of the region, so `SaveWeldClash` runs. If the first segment were an arc instead, the present filter would discard the weld, while the new loop skips position 0 and still reaches the same second region and the same clash.

A plate can also hit both legs of one weld. Without a stop, the loop would save one clash per leg, and anything that counts recorded clashes would see more than one for a single pairing. I therefore leave the loop right after a save in both branches, the clipped one and the crossing one. In the clipped branch the save comes after the inner loop over overlaps has finished, so the `break` there ends the loop over the weld's regions. The stored region is that of the first leg that clashes, which for a clash on the first leg is the region stored today.

The inside test gets a slightly different meaning. Today a first region that fails it silences the weld completely. In the new form a failing region is simply not put in the list, and the remaining legs are still checked. For a single-leg weld both versions end in the same place: no region, no clash.

Two comments would become false and need rewording: the one at the top of the file that speaks of one region per straight weld, and the one saying the clipper is cleared before each pair, since one pair can now use it several times. Performance should not be a concern. The extra work grows with the number of legs, and regions are still built once per weld before the plates are compared.

Tests should pin the corner example, with exactly one recorded clash carrying the second leg's region, and the variant with an arc at position 0. A plate crossing both legs must give one record for the pair and not two. A single straight weld with a crossing plate should keep its present result, and a weld made only of arcs should give none. I would add one weld whose centre line and central plane have different segment counts, to show that the surplus is ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Finds welds in a connection model that clash with plates they do not join and reports them.
  * WeldClashCheck stores the model and a reflected id/name list in static fields. It turns each
- * straight weld into a four-sided region and tests weld/plate pairs through FindPlateWeldClashes.
+ * straight segment of a weld into its own four-sided region and tests weld/plate pairs through
+ * FindPlateWeldClashes, which records at most one clash for each pair it is given.
  * Each clash found is recorded by SaveWeldClash in the model's CSInterfaceList. WeldClashCheck
  * then reads the model's weld-type clashes, keeps one per weld and parent object, and can add them
  * as one error non-conformity. SaveWeldClash and GetInraClashName read the static fields, so
@@ -52,9 +53,8 @@
       // Defers ReadNameAndId over all user-defined parameters, not only beams.
       beamIdsEnum = beams.Select(ReadNameAndId);
 
-      // Only welds whose centre line and central plane both start with a straight segment get a
-      // region, because the outline below is built from two line segments.
-      var weldable = model.WeldableList.Values.ToList().Where((x) => x.WeldGeometry.CenterLine.Segments[0] is ILineSegment3D && x.WeldGeometry.CentralPlane.Segments[0] is ILineSegment3D);
+      // Curved segments get no region, so a weld without any straight segment never clashes.
+      var weldable = model.WeldableList.Values.ToList();
       var openings = model.ConnectedBeams.Where((x) => x.Value.BeamType == BeamType.Solid);
       var del = openings.SelectMany((x) => x.Value.ConnectedPlates.Values);
 
@@ -70,80 +70,12 @@
 
 
       plates = plates.Union(weldedPlates);
-      IDictionary<IWeld, (IRegion3D region, IMatrix44 coordSystem)> weldRegions = new Dictionary<IWeld, (IRegion3D region, IMatrix44 coordSystem)>();
+      // Maps each weld to the regions of its straight segments; the list can be empty.
+      IDictionary<IWeld, List<(IRegion3D region, IMatrix44 coordSystem)>> weldRegions = new Dictionary<IWeld, List<(IRegion3D region, IMatrix44 coordSystem)>>();
 
       foreach (var weld in weldable)
       {
-        var weldGeometry = weld.WeldGeometry;
-        var segment1 = weldGeometry.CenterLine.Segments[0];
-        var segment2 = weldGeometry.CentralPlane.Segments[0];
-
-        var dir1 = segment1.Direction;
-        var dir2 = segment2.Direction;
-
-        // When both segments point the same way, the second edge is taken from a polyline built
-        // from the central plane.
-        if (System.Windows.Media.Media3D.Vector3D.AngleBetween(dir1, dir2).IsEqualTo(0.0, 1e-10))
-        {
-          var line = new PolyLine3D(weldGeometry.CentralPlane);
-          segment2 = line.Segments[0] as ILineSegment3D;
-        }
-
-        // Closes a quadrilateral from the two segments. For example, centre line (0,0,0)→(1,0,0)
-        // and plane edge (0,1,0)→(1,1,0) give the path (0,0,0)→(1,0,0)→(1,1,0)→(0,1,0)→(0,0,0).
-        var cs = new List<ISegment3D>();
-        {
-          var l = new LineSegment3D();
-          {
-            l.StartPoint = segment1.StartPoint;
-            l.EndPoint = segment1.EndPoint;
-          }
-          cs.Add(l);
-        }
-
-        {
-          var l = new LineSegment3D();
-          {
-            l.StartPoint = segment1.EndPoint;
-            l.EndPoint = segment2.EndPoint;
-          }
-          cs.Add(l);
-        }
-
-        {
-          var l = new LineSegment3D();
-          {
-            l.StartPoint = segment2.EndPoint;
-            l.EndPoint = segment2.StartPoint;
-          }
-          cs.Add(l);
-        }
-
-        {
-          var l = new LineSegment3D();
-          {
-            l.StartPoint = segment2.StartPoint;
-            l.EndPoint = segment1.StartPoint;
-          }
-          cs.Add(l);
-        }
-
-        var w = new Region3D();
-        w.Outline = new PolyLine3D(cs);
-        var coordSystem = w.LocalCoordinateSystem;
-
-        w.Transform(new CoordSystemByVector(coordSystem.AxisX, coordSystem.AxisY, coordSystem.AxisZ));
-
-        // If the inside test with the region's own coordinate system fails, a null region is
-        // stored; the weld stays a key, but FindPlateWeldClashes skips it.
-        if (w.IsPointInside(coordSystem))
-        {
-          weldRegions[weld] = (w, coordSystem);
-        }
-        else
-        {
-          weldRegions[weld] = (null, default(IMatrix44));
-        }
+        weldRegions[weld] = CreateWeldRegions(weld);
       }
 
       // Pairs every candidate weld with every candidate plate, leaving out plates the weld itself
@@ -269,9 +201,61 @@
       return (idValue, (string)name);
     }
 
-    private static void FindPlateWeldClashes(IEnumerable<(IWeld Weld, IPlate Plate)> clashesToProcess, IDictionary<IWeld, (IRegion3D region, IMatrix44 coordSystem)> weldRegions)
-    {
-      // One clipper is created and cleared before each pair.
+    /// <summary>
+    /// Builds one four-sided region per straight segment of the weld, in segment order. Centre line
+    /// and central plane segments are paired by position; a segment without a partner, or a pair
+    /// that is not straight on both sides, gets no region.
+    /// </summary>
+    private static List<(IRegion3D region, IMatrix44 coordSystem)> CreateWeldRegions(IWeld weld)
+    {
+      var result = new List<(IRegion3D region, IMatrix44 coordSystem)>();
+      var weldGeometry = weld.WeldGeometry;
+      var count = Math.Min(weldGeometry.CenterLine.Segments.Count(), weldGeometry.CentralPlane.Segments.Count());
+
+      for (int i = 0; i < count; i++)
+      {
+        var segment1 = weldGeometry.CenterLine.Segments[i];
+        var segment2 = weldGeometry.CentralPlane.Segments[i];
+
+        if (!(segment1 is ILineSegment3D && segment2 is ILineSegment3D))
+          continue;
+
+        // When both segments point the same way, the second edge is taken from a polyline built
+        // from the central plane.
+        if (System.Windows.Media.Media3D.Vector3D.AngleBetween(segment1.Direction, segment2.Direction).IsEqualTo(0.0, 1e-10))
+        {
+          var line = new PolyLine3D(weldGeometry.CentralPlane);
+          segment2 = line.Segments[i] as ILineSegment3D;
+        }
+
+        // Closes a quadrilateral from the two segments. For example, centre line (0,0,0)→(1,0,0)
+        // and plane edge (0,1,0)→(1,1,0) give the path (0,0,0)→(1,0,0)→(1,1,0)→(0,1,0)→(0,0,0).
+        var cs = new List<ISegment3D>();
+        cs.Add(new LineSegment3D { StartPoint = segment1.StartPoint, EndPoint = segment1.EndPoint });
+        cs.Add(new LineSegment3D { StartPoint = segment1.EndPoint, EndPoint = segment2.EndPoint });
+        cs.Add(new LineSegment3D { StartPoint = segment2.EndPoint, EndPoint = segment2.StartPoint });
+        cs.Add(new LineSegment3D { StartPoint = segment2.StartPoint, EndPoint = segment1.StartPoint });
+
+        var w = new Region3D();
+        w.Outline = new PolyLine3D(cs);
+        var coordSystem = w.LocalCoordinateSystem;
+
+        w.Transform(new CoordSystemByVector(coordSystem.AxisX, coordSystem.AxisY, coordSystem.AxisZ));
+
+        // A region that fails the inside test with its own coordinate system is left out; the
+        // other segments of the weld are still checked.
+        if (w.IsPointInside(coordSystem))
+        {
+          result.Add((w, coordSystem));
+        }
+      }
+
+      return result;
+    }
+
+    private static void FindPlateWeldClashes(IEnumerable<(IWeld Weld, IPlate Plate)> clashesToProcess, IDictionary<IWeld, List<(IRegion3D region, IMatrix44 coordSystem)>> weldRegions)
+    {
+      // One clipper is created and cleared before each use.
       CI.Geometry2D.ClipperController clipperController = CI.Geometry2D.MyClipperFactory.Create(5.0, 1e8, false);
 
       foreach (var cp in clashesToProcess)
@@ -279,9 +263,10 @@
         var weld = cp.Weld;
         var tmpClashPlate = cp.Plate;
 
-        if (weldRegions.TryGetValue(weld, out var weldRegionCSys))
-        {
-          if (weldRegionCSys.region.Exist())
+        if (weldRegions.TryGetValue(weld, out var weldRegionParts))
+        {
+          // The first region that clashes ends the loop, so a pair is saved at most once.
+          foreach (var weldRegionCSys in weldRegionParts)
           {
             var plateNormal = tmpClashPlate.Plane.NormalVector;
             var weldNormal = weldRegionCSys.region.LCS.AxisZ;
@@ -328,6 +313,7 @@
                   if (pointInWeldRegion)
                   {
                     SaveWeldClash(weld, tmpClashPlate, weldRegionCSys);
+                    break;
                   }
                 }
               }
@@ -354,6 +340,7 @@
                 if (shouldWeldBePlateClash && distances.All((x) => !x.IsZero(1e-5)))
                 {
                   SaveWeldClash(weld, tmpClashPlate, weldRegionCSys);
+                  break;
                 }
               }
             }
